The player header always prints the medal count with every digit, for the local player and for a friend alike. The same widget serves several UI panels, and a panel with little room for the count has no way to ask for a shorter form. Add an optional compact display that can be switched on per header in the inspector, giving texts such as 12K or 1.2M, with a configurable count from which shortening starts. It must never overstate the count, must treat friends the same way, and must leave existing headers as they are unless it is enabled.

The header writes the medal count in two places, one for the local profile and one for a friend. Both do the same thing: they clamp the value with Mathf.Max(0, ...) and call ToString() on the result. There is no other choice of presentation, so a count of 1234567 always becomes the seven characters "1234567", however little space the label has.

That matters because the component describes itself as showing player info on all UI panels. One panel may have a wide header and another a narrow one, and the script offers nothing that lets them differ. Shrinking the font or widening the label in the scene is possible, but it has to be redone for every layout and still depends on how large the number grows. A property of the text itself belongs in the script that produces the text.

I want the choice to sit on each component, so I add two public fields next to m_PlayerMedalsLabel, in the same style as the widget references: m_CompactMedals, which is off by default, and m_CompactMedalsFrom, which starts at 10000. Existing scenes and prefabs hold no stored value for these fields, so Unity leaves the initializers in place and those headers keep printing the full number. A project-wide static switch would be shorter, but it would force every panel into the same form, which is exactly what the need argues against.

Both writers have to go through one formatter. If I shortened the number only for the local profile, the same panel would show "12K" for the player and "12345" for a friend, and the two would be awkward to compare. PlayerProfilePanel calls RefreshWithFriendInfo, while ChangeNameButton calls Refresh, so both routes are in real use. With a private FormatMedals taking the raw count, the clamp for negative values moves there as well, and the rule that a negative count is shown as 0 is written once instead of twice.

The form of the short text needs some care. My first thought is one decimal everywhere, but 12345 would then become "12.3K", which is five characters, just as long as the digits it replaces. So I keep the decimal only while the whole part is a single digit. 1234567 gives "1.2M", 12345 gives "12K" and 123456 gives "123K". With the default start of 10000, anything below it has at most four digits, and anything from there on has at most four characters including the suffix. A layout can therefore count on a fixed upper width.

Rounding is the other trap. Formatting a divided float with one or zero decimals would turn 999999 into "1000K", or claim 10K for somebody who holds 9999 medals when the start is set low. Medals are something a player earns, so showing more than they have is the worse error. I use integer division and remainder, which truncate: 999999 gives "999K", and only 1000000 gives "1M". This also avoids float precision for large counts and any culture-dependent decimal separator, since the point is written literally.

Here is 1234567 followed through. Today the label gets "1234567". With the option on, the count passes the start value, the billions unit is skipped because the count is smaller, and the millions unit matches. The whole part is 1, the remainder is 234567, and dividing that by 100000 gives a tenth of 2, so the text is "1.2M". With the option off, the formatter returns the plain ToString() of the clamped value, which is "1234567" as before.

For a negative count such as -5, both the present lines and the new ones give "0". The clamp runs before the option is looked at, so the result does not depend on the setting. If somebody sets the start value to zero or below, 0 passes that check but matches no unit, and the loop falls through to the plain digits. The same holds for every count below 1000, so a careless inspector value cannot produce an empty label or something like "0K".

At the top end, an int stops at 2147483647. Without a billions unit that would read "2147M", which breaks the four-character limit, so I include one, and the value becomes "2.1B". The units live in a table ordered from largest to smallest, with the suffixes in a parallel array. The first unit that fits is the right one, so the loop can return at once. The formatter takes an int; the medal values are probably plain ints, given how they are clamped against 0 now, but the declarations are worth a quick check.

The suffix letters are fixed and not localized. K, M and B are widely understood in games, yet some languages would prefer other abbreviations. I would need new localization entries for that, and those live outside this script, so I leave it out and keep the suffixes together in one array where a later change can find them. Since the option is off by default, no language sees the letters until someone chooses them for a panel.

Changing the option while the game runs does not rewrite the label immediately; the new setting is used the next time the header is filled. That suits a layout choice made in the inspector, and it saves me from remembering the last count just to redraw it. The comment at the top of the script should mention the option and say that it covers both sources, because that is where a reader learns what the widgets show.

A test should pin the option off first: 1234567 stays "1234567" and -5 stays "0". With it on and the start at 10000, it should check 9999 as "9999", 10000 as "10K", 999999 as "999K", 1000000 as "1M", 1234567 as "1.2M" and 2147483647 as "2.1B". With the start lowered to 1000, 9999 should give "9.9K" and 1000 should give "1K", without a trailing ".0". Finally, the same count supplied through the local profile and through a friend should produce the same text.

@@ -3,6 +3,8 @@
  * the local profile or a friend's data. Refresh runs when the profile loads and on enable.
  * RefreshWithFriendInfo sets isFriendData, so the next OnEnable skips Refresh once and the
  * friend's data stays visible across a re-enable.
+ * The medal count is written in full by default. A header with little room can switch on
+ * m_CompactMedals to get a short form such as 12K or 1.2M, for the local player and friends alike.
  */
 using TMPro;
 using UnityEngine;
@@ -20,8 +22,22 @@
     /// </summary>
     private bool isFriendData;
 
+    // Units of the compact medal count, largest first. Each one has its suffix at the same index
+    // in MedalUnitSuffixes.
+    private static readonly int[] MedalUnits = { 1000000000, 1000000, 1000 };
+
+    private static readonly string[] MedalUnitSuffixes = { "B", "M", "K" };
+
     // Player medals label
     public TextMeshProUGUI m_PlayerMedalsLabel;
+
+    // Show large medal counts in a short form (12K, 1.2M) instead of all digits
+    [Tooltip("Show large medal counts in a short form, such as 12K or 1.2M.")]
+    public bool m_CompactMedals = false;
+
+    // Medal count from which the short form is used, counts below it keep all their digits
+    [Tooltip("Medal count from which the short form is used. Counts below 1000 are never shortened.")]
+    public int m_CompactMedalsFrom = 10000;
 
     // Player name label
     public TMP_InputField InputField;
@@ -57,8 +73,7 @@
         // Refresh player medals label
         if (m_PlayerMedalsLabel)
         {
-            // A negative medal count is shown as 0.
-            m_PlayerMedalsLabel.text = Mathf.Max(0, ProfileManager.m_PlayerMedals).ToString();
+            m_PlayerMedalsLabel.text = FormatMedals(ProfileManager.m_PlayerMedals);
         }
 
         // Refresh player name label
@@ -96,7 +111,7 @@
             // Player medals
             if(m_PlayerMedalsLabel)
             {
-                m_PlayerMedalsLabel.text = Mathf.Max(0, friendInfo.Medals).ToString();
+                m_PlayerMedalsLabel.text = FormatMedals(friendInfo.Medals);
             }
 
             // Player name
@@ -115,6 +130,41 @@
                 m_PlayerCompanyIcon.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Text of the medals label for the given count: all digits, or the short form when
+    /// m_CompactMedals is on and the count has reached m_CompactMedalsFrom.
+    /// </summary>
+    private string FormatMedals(int medals)
+    {
+        // A negative medal count is shown as 0.
+        int shownMedals = Mathf.Max(0, medals);
+
+        if (!m_CompactMedals || shownMedals < m_CompactMedalsFrom)
+            return shownMedals.ToString();
+
+        for (int i = 0; i < MedalUnits.Length; i++)
+        {
+            int unit = MedalUnits[i];
+            if (shownMedals < unit)
+                continue;
+
+            // Integer division cuts the rest off instead of rounding, so the label never shows
+            // more medals than the player has (999999 is 999K, not 1M).
+            int whole = shownMedals / unit;
+            int tenth = shownMedals % unit / (unit / 10);
+
+            // The decimal is kept only next to a single digit, which limits the short form to
+            // four characters. A zero decimal is left out.
+            if (whole >= 10 || tenth == 0)
+                return whole.ToString() + MedalUnitSuffixes[i];
+
+            return whole.ToString() + "." + tenth.ToString() + MedalUnitSuffixes[i];
+        }
+
+        // The count is smaller than the smallest unit.
+        return shownMedals.ToString();
     }
 
     // Update Player company name label
